The requirements grid on the crafting card squeezes every requirement onto a single row. The more ingredients a recipe has, the narrower each cell gets. With a dozen requirements, the cells are a couple of dozen pixels wide, and the names and have/need counts stop being readable.

The card should keep cells readable. When a recipe lists more requirements than fit at a sensible width, the grid should wrap onto a second row. The header and the description area should make room for it, and recipes with few requirements should look exactly as they do now.

I start with how the requirement grid is laid out today. BuildCard gives it a fixed rectangle: bottom at `reqY`, height `reqH`. It places `reqHeader` at `reqY + reqH + S(2f)` and sets the text area's lower edge `contentTop` just above that header. ShowReqs then forces every entry onto one row. It sets `constraintCount` to `Mathf.Max(4, list.Count)` and makes each cell `floor((width - (n - 1) * spacing) / n)` wide. Nothing keeps the cell width from shrinking. The comment above those lines gives the example itself: six entries in 360 with spacing 5 get 55 each. Twelve entries get `floor((360 - 55) / 12) = 25`. A cell 25 wide cannot hold a name, even at the auto-size floor of `FT(7f)`, or a count like "12/30".

The cause is that the grid has one fixed height and the column count is the only lever ShowReqs pulls. The text area above is the one part of the card built to give way. It already sits in a ScrollRect with a RectMask2D and a ContentSizeFitter, so whatever it loses in height it scrolls. That makes growing the grid upward the natural fix. The bottom stack (craft button, amount row, grid bottom) stays put, the grid gains a row, and the header and the text area's lower edge move up by the same amount.

I considered two other answers and dropped them. One is a horizontally scrolling requirement row. It would hide requirements behind a scroll, and on a crafting card you want to see at a glance what you are missing. The other is shrinking the cell height to fit two short rows into the existing `reqH`. ReqCell sizes each cell's icon once, from `cellSize.y`, when the cell is made, and cells are pooled and reused. Changing the cell height would leave the old cells' icons laid out for the old height. Keeping `cellSize.y` fixed and adding a full row avoids touching ReqCell at all.

ShowReqs needs a rule for when to wrap. I add a minimum cell width, `ReqCellMinWidth`, set to 64 before scaling. The number of columns that fit at that width is `floor((width + spacing) / (S(64) + spacing))`, never fewer than four. If the list is longer than that, the grid takes more rows, capped at `ReqRowsMax`, which is 2. The entries are then spread evenly over the rows, again with at least four columns.

The cap matters because every extra row takes a full cell height out of the text area. BuildCard reserves only `S(190f)` of text height when it sizes the portrait. Past two rows the description would be crushed. So a list longer than two rows at the minimum width falls back to narrowing the columns, just as today, but across two rows and so at about twice the old width.

Take a card whose inner width gives the grid 360 after padding, with spacing 5 and S at 1. Then `fit` is `max(4, floor(365 / 69)) = 5`.

Five entries give one row and `n = 5`, so each cell is `floor(340 / 5) = 68`, identical to today. Six entries give `rows = ceil(6 / 5) = 2` and `n = max(4, 3) = 4`, so each cell is `floor((360 - 15) / 4) = 86`, laid out four and two, instead of 55 on one row. Twelve entries give `ceil(12 / 5) = 3`, clamped to 2, and `n = 6`, so each cell is 55 instead of 25. An empty list gives `ceil(0) = 0`, clamped to 1 row with four columns, which is the present behaviour.

One to four entries always stay on one row with quarter-width cells. That is the common case, and there the card is pixel-identical to today.

For the grid to grow, ShowReqs has to know where the requirement stack was placed. Today all of that lives in BuildCard's locals: `p`, `reqY`, `reqH`, `headerH`, `amountGap`. I keep copies in new static fields on the partial class: the left edge, the inner width, the grid bottom, the one-row height, the header height and the gap. BuildCard sets them right where `reqY` is computed.

A new helper places the stack for a given row count. The grid height is `reqOneRowH + (rows - 1) * (cellSize.y + spacing.y)`. That is exact, because the build sets `cellSize.y = reqH - 2 * gridPad`, so each extra row adds one cell plus one vertical spacing. The helper calls `At` for `reqRow` and `reqHeader` with the same anchors and arguments BuildCard uses, changing only the height and y. It then resets `cardScroll.offsetMin`.

A second small helper computes the text area's lower edge from a grid height. BuildCard now uses it for `contentTop`, so the formula `bottom + grid + S(2f) + header + gap` lives in one place. For one row it gives exactly the old `reqY + reqH + S(2f) + headerH + amountGap`.

To avoid re-running `At` on every refresh, ShowReqs remembers the row count it last laid out in `reqRowsShown`. It calls the placement helper only when that count changes. BuildCard resets the field to 1 because it lays out one row. If the card is rebuilt, for example after a resize, the next ShowReqs compares against the fresh one-row layout rather than a stale value.

The placement helper uses the stored inner width, not the live `cardWidth`. That keeps the grid and header in step with the rest of the card as BuildCard laid it out. ShowReqs still measures column width from `reqRow.rect.width`, as it does now, and growing the height does not change that width.

Some things need no change. GridLayoutGroup skips inactive children, so a six-entry list with pooled hidden cells fills four and then two. The grid's `childAlignment` stays MiddleLeft. Since the grid's height now matches its rows exactly, the rows sit flush. The portrait, titles, craft button, amount row and progress panel are anchored independently and do not move. The text area keeps its top at `nameY` and its scrollbar, so only its visible height changes.

Several comments go stale with this change, and I fix them: the file header's description of ShowReqs, the ShowReqs summary, the "every entry goes on one row" comment, and the note on the initial four-column `cellSize`, which now says ShowReqs also picks the rows.

A test should pin down a few cases for the 360-wide grid above. Lists of 0 to 5 entries keep one row at today's widths, and the header's y and `cardScroll.offsetMin.y` equal their build values. Six entries give two rows of 86-wide cells, the grid one cell height plus spacing taller, and the header and text edge raised by the same amount. Twelve entries stay at two rows with 55-wide cells. Going back from six entries to three restores the one-row layout exactly.

@@ -8,7 +8,9 @@
  * while the portrait and titles run down from the top, and the text area takes whatever lies
  * between. SetAmount and OnCraft pass clicks on to Craft and Dismantle and then redraw the card
  * through RefreshCard. ShowReqs grows a pool of requirement cells as needed and shows, hides or
- * colours each one from the list it is given.
+ * colours each one from the list it is given. When a list is too long for one row of readable
+ * cells, the grid wraps onto a second row and grows upward: the header above it and the lower
+ * edge of the text area move up by the same amount, and the text area scrolls what no longer fits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 /// </summary>
 internal static partial class Window
 {
+    // The requirement stack as BuildCard laid it out: left edge, inner width, the grid's bottom,
+    // the height of a one-row grid, the header's height and the gap above the header. ShowReqs
+    // uses them to grow the grid by a row and to move the header and the text area with it.
+    private static float reqStackLeft, reqStackWidth, reqStackBottom, reqOneRowH, reqHeaderHeight, reqStackGap;
+    // How many rows the grid is laid out for now; BuildCard lays out one.
+    private static int reqRowsShown = 1;
+    // Narrower than this (before scaling) a cell's name and count stop reading, so the grid wraps.
+    private const float ReqCellMinWidth = 64f;
+    // The grid never takes more than this many rows; past that the columns narrow again.
+    private const int ReqRowsMax = 2;
+
     /// <summary>The card: the chosen thing big, what it is, what it takes.</summary>
     private static void BuildCard()
     {
@@ -258,6 +271,14 @@
 
         // what it takes, right above the button
         var reqY = p + craftH + amountGap + amountH + amountGap;
+        // Kept so ShowReqs can lay the stack out again for more rows; the grid starts at one.
+        reqStackLeft = p;
+        reqStackWidth = cardWidth - 2 * p;
+        reqStackBottom = reqY;
+        reqOneRowH = reqH;
+        reqHeaderHeight = headerH;
+        reqStackGap = amountGap;
+        reqRowsShown = 1;
         reqRow = Rect(card, "required");
         At(reqRow, new Vector2(0, 0), new Vector2(0, 0), p, reqY, cardWidth - 2 * p, reqH);
         var reqPanel = Skin.Panel(reqRow.gameObject, "requirements_panel", new Color(0f, 0f, 0f, 0f));
@@ -268,8 +289,9 @@
         var gridPad = (int)S(8f);
         reqLayout.padding = new RectOffset(gridPad, gridPad, gridPad, gridPad);
         reqLayout.spacing = new Vector2(S(5f), S(5f));
-        // Starts at four columns. With an inner width of 376, gridPad 8 and spacing 5: floor((376
-        // − 16 − 15) / 4) = 86. ShowReqs recomputes this each time.
+        // Starts at four columns on one row. With an inner width of 376, gridPad 8 and spacing 5:
+        // floor((376 − 16 − 15) / 4) = 86. ShowReqs recomputes the columns and the number of rows
+        // each time; the cell height set here stays.
         reqLayout.cellSize = new Vector2(Mathf.Floor((cardWidth - 2 * p - 2 * gridPad - 3 * S(5f)) / 4f), reqH - 2 * gridPad);
         reqLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
         reqLayout.constraintCount = 4;
@@ -285,7 +307,9 @@
         Stretch(reqTitle.rectTransform, 0, 0, 0, 0);
         // everything between the requirements header and the titles is the text
         // area; whatever the text needs scrolls inside it
-        var contentTop = reqY + reqH + S(2f) + headerH + amountGap;
+        // For the one-row grid this is reqY + reqH + S(2) + headerH + amountGap; ShowReqs moves it
+        // when the grid wraps.
+        var contentTop = ReqStackTop(reqH);
 
         cardScroll = Rect(card, "text");
         cardScroll.anchorMin = new Vector2(0, 0);
@@ -442,19 +466,27 @@
 
     /// <summary>
     /// Each entry is (icon, title, have, need, fits). Cells are only added, never removed; any
-    /// beyond the list's length are hidden and keep their old contents.
+    /// beyond the list's length are hidden and keep their old contents. A list longer than one
+    /// row of readable cells wraps onto up to ReqRowsMax rows, and the card makes room above.
     /// </summary>
     private static void ShowReqs(List<(Sprite, string, int, int, bool)> list)
     {
         while (reqs.Count < list.Count) ReqCell();
         var layout = reqRow.GetComponent<GridLayoutGroup>();
-        // Every entry goes on one row, and the column count never drops below four, so one to
-        // three entries keep quarter-width cells. For example, six entries in a width of 360 with
-        // spacing 5 get floor((360 − 25) / 6) = 55 each.
-        var n = Mathf.Max(4, list.Count);      // the vanilla column's width, not the real count's
         var width = reqRow.rect.width - layout.padding.horizontal;
+        // As many columns as fit at ReqCellMinWidth, and never fewer than four, so one to three
+        // entries keep quarter-width cells. In a width of 360 with spacing 5 that is
+        // floor(365 / 69) = 5.
+        var fit = Mathf.Max(4, Mathf.FloorToInt((width + layout.spacing.x) / (S(ReqCellMinWidth) + layout.spacing.x)));
+        // A longer list wraps, up to ReqRowsMax rows, and is spread evenly over them with at
+        // least four columns: six entries in that width go four and two at floor((360 − 15) / 4)
+        // = 86 each. Past two rows' worth the columns narrow again, so twelve entries get six
+        // columns of 55.
+        var rows = Mathf.Clamp(Mathf.CeilToInt(list.Count / (float)fit), 1, ReqRowsMax);
+        var n = Mathf.Max(4, Mathf.CeilToInt(list.Count / (float)rows));      // the vanilla column's width, not the real count's
         layout.constraintCount = n;
         layout.cellSize = new Vector2(Mathf.Floor((width - (n - 1) * layout.spacing.x) / n), layout.cellSize.y);
+        if (rows != reqRowsShown) PlaceReqs(rows);
         for (int i = 0; i < reqs.Count; i++)
         {
             var slot = reqs[i];
@@ -486,6 +518,28 @@
         }
     }
 
+    /// <summary>
+    /// Lays the requirement stack out for the given number of rows. The grid keeps its bottom and
+    /// grows upward by one cell height and one spacing per extra row; the header stays S(2) above
+    /// it and the text area's lower edge follows the header.
+    /// </summary>
+    private static void PlaceReqs(int rows)
+    {
+        var layout = reqRow.GetComponent<GridLayoutGroup>();
+        float grid = reqOneRowH + (rows - 1) * (layout.cellSize.y + layout.spacing.y);
+        At(reqRow, new Vector2(0, 0), new Vector2(0, 0), reqStackLeft, reqStackBottom, reqStackWidth, grid);
+        At(reqHeader, new Vector2(0, 0), new Vector2(0, 0), reqStackLeft, reqStackBottom + grid + S(2f), reqStackWidth, reqHeaderHeight);
+        cardScroll.offsetMin = new Vector2(S(14f), ReqStackTop(grid));
+        reqRowsShown = rows;
+    }
+
+    // The text area's lower edge for a grid of the given height: the grid, the S(2) spacer, the
+    // header and one more gap above the grid's bottom.
+    private static float ReqStackTop(float grid)
+    {
+        return reqStackBottom + grid + S(2f) + reqHeaderHeight + reqStackGap;
+    }
+
     private static void Set(TMP_Text t, string s)
     {
         // The text is written only when it differs, and a null label is ignored.
